Reading balances splits one output line into several. Every cost carrier comes back as its own row, even when the customer's format strings leave the carrier out, so the same account and cost centre texts appear repeatedly, with debit on one row and credit on another. Balances whose four formatted texts are exactly equal should come back as one row carrying their net amount, rounded once at the end and placed where the first of them stood. A net of zero should still give a row with "0" on both sides. Balances with distinct texts must come out as they do today.

The loop in Inlezen takes one database row at a time. It trims six text columns: account number and name, cost centre code and name, cost carrier code and name. It runs them through four customer format strings, parses the balance from the seventh column and immediately appends a row to the result. One database row always becomes one result row, whatever the formatting does to the texts in between.

That is where the trouble starts. A result row has four text values and two amounts, and none of them is dedicated to the cost carrier. The carrier can only show up if a format string puts it there. When no format uses it, balances that differ only by carrier lose the one thing that told them apart, and the result holds rows with identical texts and different amounts.

Take account 4000 with cost centre 100 and two carriers, one at 100.25 and one at -30.25, with formats that only use account and cost centre fields. Today this gives two rows with the same four texts: the first has Debet "100.25" and Credit "0", the second has Debet "0" and Credit "30.25". What the customer means by that line is a single balance of 70.00 debit. With the new behaviour there is one row with Debet "70.00" and Credit "0". The decimal sign follows the current culture in both cases, because the amounts still go through a plain ToString.

Rounding is a quieter version of the same problem. Each balance is rounded to two decimals on its own before it becomes text. Two carriers at 10.004 each give "10.00" twice today, which adds up to 20.00 for whoever totals them. The actual sum is 20.008, so one combined row should read "20.01". I therefore keep the running sum unrounded and round only when the row is written.

The first alternative I consider is leaving the carrier out of the query's grouping. That does not work as a general answer, because a customer may well use the carrier in a format, and then those rows have to stay apart. Whether two balances belong together depends on the formatted texts, and those only exist after the format calls. So the combining has to happen in code, after formatting.

The second alternative is to look up an earlier row in the DataTable and adjust its amounts. There the amounts are already strings, rounded and split over two columns, so I would have to parse them back and would have lost the precision I want to keep. A small private class holding the four texts and a decimal balance is cleaner, and the table can be filled once everything is read.

For finding an earlier row I use a dictionary keyed on the four texts joined with the control character U+001F. Without a separator, "1" followed by "23" would look the same as "12" followed by "3". That character has no business in an account name or code, so a false match is not a practical concern. Comparison is ordinal and case-sensitive, so texts that differ in any character stay on separate rows, which is the careful choice for bookkeeping data.

All four texts take part in the key, descriptions included. Keying on the codes alone would force me to pick one description and drop the other when they differ, and a customer who puts the carrier name in a description would lose rows that are distinguishable today. Requiring full equality means only rows that cannot be told apart by their texts are combined.

Order matters to people comparing reports. I do not want to lean on the enumeration order of a dictionary, so a list beside it records each combined row when its first balance arrives. Later balances only add to the amount. If every balance has its own texts, the list has the same rows in the same order as now, and since each sum then consists of a single balance, the amounts come out the same too.

Zero deserves a decision. A single balance of zero produces a row with "0" in both columns today, and I keep that. A combined row that nets to zero, say 50 against -50, follows the same rule: one row with "0" and "0". Dropping it would hide that there was activity on the account, and it would make combined rows behave differently from single ones.

The sign test and the conversion to text keep their present form: positive goes to Debet, negative to Credit as an absolute value, rounded to two decimals. They are simply applied to the summed balance after the reader and the connection are done. An amount that cannot be converted still throws Saldo_Error from inside the loop, so a failed read still returns no table.

While I am here the four format calls need to feed the new class instead of four loose variables. Each one repeats the same six arguments over seven lines, so I gather the trimmed values in one array and let a small helper pass them on. The order of the values has to stay exactly as it is, since the format strings probably refer to the fields by position. The helper makes the very same call with the same seven arguments, so the formatted texts do not change.

Anyone consuming the table will notice that there can be fewer rows, and that gross debit and credit totals can drop because opposite amounts within one line are netted. The difference between the two totals stays the same apart from rounding. Whether some consumer already adds up duplicate rows still has to be checked; if it does, it gets the same net figure, again apart from cents that separate rounding used to shift.

A test should pin down the combining with 100.25 and -30.25 under equal texts, the single rounding with twice 10.004, a pair that nets to zero and still yields a row, and two carriers that stay apart as soon as one format includes the carrier. It should also check that a combined row keeps the position of its first balance even when another row comes in between, and that input with only distinct texts gives the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads cumulative general-ledger balances per account, cost centre and cost carrier from a
  * Microsoft Dynamics NAV SQL Server database and returns them as debit/credit rows for the
- * selected company. The settings form is created on demand and passes credentials back. Its
+ * selected company; balances that get the same formatted texts are added up into one row. The
+ * settings form is created on demand and passes credentials back. Its
  * settings event rebuilds the company list by scanning every user database on the server for a
  * Company table. The chosen display name is resolved through the administraties dictionary to a
  * company object, whose BedrijfsnaamDB becomes the table prefix in the balance query. Inlezen
@@ -46,6 +47,31 @@
         /// </summary>
         Dictionary<MS_Dyn_Nav_Administatie, string> administraties = new Dictionary<MS_Dyn_Nav_Administatie, string>();
 
+        /// <summary>
+        /// One output row while the balances are being read: the four formatted texts and the
+        /// unrounded sum of every query row that yields exactly these texts.
+        /// </summary>
+        private class SaldoRegel
+        {
+            public string Rekeningnummer;
+            public string Rekeningomschrijving;
+            public string Kostenplaatscode;
+            public string Kostenplaatsomschrijving;
+            public decimal Saldo;
+
+            /// <summary>
+            /// Joins the texts with a control character, so that "1" and "23" do not give the same
+            /// key as "12" and "3".
+            /// </summary>
+            public string Sleutel
+            {
+                get
+                {
+                    return String.Join("\u001F", new string[] { Rekeningnummer, Rekeningomschrijving, Kostenplaatscode, Kostenplaatsomschrijving });
+                }
+            }
+        }
+
         #endregion
 
         #region PakketKoppelingsBase implementatie
@@ -181,7 +207,7 @@
 
         /// <summary>
         /// Builds the same six-column table as the other cost-centre links, with amounts stored as
-        /// strings.
+        /// strings and one row for every distinct combination of the four formatted texts.
         /// </summary>
         public override System.Data.DataTable Inlezen(int periode, int jaar)
         {
@@ -231,6 +257,11 @@
                 datumTot,
                 datumVan);
 
+            // The list keeps the order in which the texts first appear in the query result; the
+            // dictionary finds the earlier row with the same texts.
+            List<SaldoRegel> regels = new List<SaldoRegel>();
+            Dictionary<string, SaldoRegel> regelPerSleutel = new Dictionary<string, SaldoRegel>();
+
             // ConnectionString can throw here when no company or server is set.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -242,44 +273,25 @@
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // The six text columns are trimmed and handed in the same order to every
-                    // format call below.
-                    string grootboekNr = reader[0].ToString().Trim(),
-                                grootboekOmschr = reader[1].ToString().Trim(),
-                                kostenplaatscode = reader[2].ToString().Trim(),
-                                kostenplaatsOmschr = reader[3].ToString().Trim(),
-                                kostendragercode = reader[4].ToString().Trim(),
-                                kostendragerOmschr = reader[5].ToString().Trim();
+                    // The six text columns are trimmed and handed in this order to every format
+                    // call: code and name of the account, the cost centre and the cost carrier.
+                    string[] velden = new string[] {
+                        reader[0].ToString().Trim(),
+                        reader[1].ToString().Trim(),
+                        reader[2].ToString().Trim(),
+                        reader[3].ToString().Trim(),
+                        reader[4].ToString().Trim(),
+                        reader[5].ToString().Trim()
+                    };
                     // Each output column is produced from the customer's format string for that
                     // column, so one row can combine account, cost centre and cost carrier fields.
-                    string rekeningnummer = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningnummer,
-                                    grootboekNr,
-                                    grootboekOmschr,
-                                    kostenplaatscode,
-                                    kostenplaatsOmschr,
-                                    kostendragercode,
-                                    kostendragerOmschr);
-                    string rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningomschrijving,
-                                    grootboekNr,
-                                    grootboekOmschr,
-                                    kostenplaatscode,
-                                    kostenplaatsOmschr,
-                                    kostendragercode,
-                                    kostendragerOmschr);
-                    string kostenplaats = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatscode,
-                                    grootboekNr,
-                                    grootboekOmschr,
-                                    kostenplaatscode,
-                                    kostenplaatsOmschr,
-                                    kostendragercode,
-                                    kostendragerOmschr);
-                    string kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving,
-                                    grootboekNr,
-                                    grootboekOmschr,
-                                    kostenplaatscode,
-                                    kostenplaatsOmschr,
-                                    kostendragercode,
-                                    kostendragerOmschr);
+                    SaldoRegel regel = new SaldoRegel()
+                    {
+                        Rekeningnummer = PasOpmaakToe(KlantRelatie.OpmaakRekeningnummer, velden),
+                        Rekeningomschrijving = PasOpmaakToe(KlantRelatie.OpmaakRekeningomschrijving, velden),
+                        Kostenplaatscode = PasOpmaakToe(KlantRelatie.OpmaakKostenplaatscode, velden),
+                        Kostenplaatsomschrijving = PasOpmaakToe(KlantRelatie.OpmaakKostenplaatsomschrijving, velden)
+                    };
                     // The SUM is read back as text and parsed with the current culture; an empty
                     // value fails the parse and stops the whole read with a Saldo_Error exception.
                     string saldoString = reader[6].ToString();
@@ -288,18 +300,33 @@
                     {
                         throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", saldoString)), "Saldo_Error");
                     }
-                    // A positive balance goes to Debet and a negative one to Credit as its
-                    // absolute value, both rounded to two decimals; a balance of -150.25 gives
-                    // Debet "0" and Credit "150.25", and zero gives "0" in both.
-                    data.Rows.Add(new object[] {
-                        rekeningnummer,
-                        rekeningomschrijving,
-                        kostenplaats,
-                        kostenplaatsomschrijving,
-                        saldo > 0 ? Math.Round(saldo,2).ToString() : "0",
-                        saldo < 0 ? (Math.Round(saldo,2)*-1).ToString() : "0"
-                    });
+                    // Query rows that differ only in a field the format strings leave out end up
+                    // with the same texts and are added to the first row that had them.
+                    string sleutel = regel.Sleutel;
+                    SaldoRegel verzamelregel;
+                    if (!regelPerSleutel.TryGetValue(sleutel, out verzamelregel))
+                    {
+                        verzamelregel = regel;
+                        regelPerSleutel.Add(sleutel, verzamelregel);
+                        regels.Add(verzamelregel);
+                    }
+                    verzamelregel.Saldo += saldo;
                 }
+            }
+
+            // A positive balance goes to Debet and a negative one to Credit as its absolute value,
+            // both rounded to two decimals only after adding up; a balance of -150.25 gives Debet
+            // "0" and Credit "150.25", and zero gives "0" in both.
+            foreach (SaldoRegel regel in regels)
+            {
+                data.Rows.Add(new object[] {
+                    regel.Rekeningnummer,
+                    regel.Rekeningomschrijving,
+                    regel.Kostenplaatscode,
+                    regel.Kostenplaatsomschrijving,
+                    regel.Saldo > 0 ? Math.Round(regel.Saldo,2).ToString() : "0",
+                    regel.Saldo < 0 ? (Math.Round(regel.Saldo,2)*-1).ToString() : "0"
+                });
             }
             return data;
         }
@@ -319,6 +346,21 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Fills one of the customer's format strings with the six text fields of a query row, in
+        /// the order in which Inlezen reads them.
+        /// </summary>
+        private string PasOpmaakToe(string opmaak, string[] velden)
+        {
+            return DataUtilities.BepaalWaardeViaOpmaak(opmaak,
+                            velden[0],
+                            velden[1],
+                            velden[2],
+                            velden[3],
+                            velden[4],
+                            velden[5]);
         }
 
         /// <summary>
